The per-story advice in the advisor window spells out the floor prefix and line ending separately for the strength and balance messages, so the two can drift apart when the wording is touched. Define that line layout once, keeping the displayed text exactly the same.

ShowAdvice goes through the stories for one direction and builds up a string. The strength message and the balance message are two different findings, but each format string carries its own copy of the "{0}階：" prefix, the story + 1 conversion and the closing "\r\n". Nothing ties those copies together. Someone who changes the floor label or the line break in one branch can easily miss the other, and the label would then mix two layouts.

I want one small helper that owns a complete advice line: it turns the zero-based index into the floor number, puts the prefix in front of the message and ends the line. Each branch then says only what it found. A helper that returned a string would also remove the duplicate, but every branch would still have to do its own concatenation. Passing a StringBuilder lets the helper do the appending as well, at the price of a System.Text import. I am not doing this for speed, since the text is short. Folding both conditions into one shared message makes no sense, because a story can have both problems and only one of them carries a number.

The displayed text has to stay identical. With story index 0, low strength and a wanting count of 2.26, the present code gives "1階：耐力が不足しています。壁があと約2.3枚必要です。" plus a line break. In the new form the count is formatted into the message first, with the same 0.0 pattern and the same default culture, and the helper then puts "1階：" in front, which gives the same line. If index 1 has both flags set, it still yields two lines starting with "2階：", strength before balance.

The all-clear case needs care, because the comparison with string.Empty has to become a check for zero length on the builder. With no flags set, direction 0 still shows "X方向" followed by "耐力・バランスとも問題ありません。". A test should pin the full label text for no findings, each finding alone and both together, including the trailing line break. MainForm2 creates the form and attaches its handlers through public members, none of which change.

@@ -7,6 +7,7 @@
  * again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RaltaTra.pre.LorbeVex.UI
@@ -68,23 +69,32 @@
         /// </summary>
         private void ShowAdvice(int dir)
         {
-            string advice = string.Empty;
+            StringBuilder advice = new StringBuilder();
             for (int story = 0; story < Data.Document.Instance.StoryCount; story++)
             {
                 if (_documentManager._isLowStrength[story, dir])
                 {
                     // Example: story index 0 with a wanting count of 2.26 gives
                     // "1階：耐力が不足しています。壁があと約2.3枚必要です。".
-                    advice += string.Format("{0}階：耐力が不足しています。壁があと約{1:0.0}枚必要です。\r\n", story + 1, _documentManager._wantingCount[story, dir]);
+                    AppendStoryAdvice(advice, story, string.Format("耐力が不足しています。壁があと約{0:0.0}枚必要です。", _documentManager._wantingCount[story, dir]));
                 }
                 if (_documentManager._isBadBalance[story, dir])
                 {
-                    advice += string.Format("{0}階：壁の配置が偏っています。\r\n", story + 1);
+                    AppendStoryAdvice(advice, story, "壁の配置が偏っています。");
                 }
             }
             // When no story has a shortfall or imbalance, the direction heading is followed by the
             // all-clear message.
-            adviceLabel.Text = (dir == 0 ? "X方向\r\n" : "Y方向\r\n") + (advice == string.Empty ? "耐力・バランスとも問題ありません。" : advice);
+            adviceLabel.Text = (dir == 0 ? "X方向\r\n" : "Y方向\r\n") + (advice.Length == 0 ? "耐力・バランスとも問題ありません。" : advice.ToString());
+        }
+
+        /// <summary>
+        /// 階ごとの案内を一行追加する
+        /// </summary>
+        private static void AppendStoryAdvice(StringBuilder advice, int story, string message)
+        {
+            // The story index is zero-based, while the displayed floor number starts at 1.
+            advice.AppendFormat("{0}階：{1}\r\n", story + 1, message);
         }
 
         private void xAdviceButton_Click(object sender, EventArgs e)
